The SQL texts for dbo.kond are hard to read: most statements begin at the end of the line that finishes the previous one, so the delete, update and insert are easily overlooked. Each statement should clearly start on its own, with the SQL itself unchanged.

The generated SQL texts are assigned one after another, but only _SqlSelectAlle and _SqlSelectEinen begin at the start of a line. The assignment of _SqlDelete sits behind the closing literal of _SqlSelectEinen, _SqlUpdate behind that of _SqlDelete, _SqlInsert behind that of _SqlUpdate, and _SqlDeleteFuerFilter behind the closing bracket of the insert. Someone scanning the left edge sees one long run of plus signs and can take a WHERE clause for part of the wrong statement. With deletes and updates that is an unpleasant mistake to invite. In addition, _SqlUpdate and _SqlInsert start from an empty literal that contributes nothing and only pushes the actual verb onto the next line.

I give each of these four assignments its own line, with a blank line before it, and let the update and insert start directly with their first real literal. One verbatim literal per statement would also read well, but it would put line breaks and indentation into the SQL text. I prefer a change to the layout that leaves the strings themselves alone. For the same reason I leave the continuation lines at their present indentation: moving them would touch nearly every line without making the statement boundaries any clearer.

The values can be checked by joining the literals. _SqlDelete gives "DELETE FROM dbo.kond WHERE kond_mandant = @KondMandant   AND kond_key_kond = @KondKeyKond" before and after, including the three spaces ahead of AND. _SqlUpdate is today an empty string followed by " UPDATE dbo.kond " and the rest; without the empty string it still begins with that leading space, which I keep on purpose. _SqlInsert begins with "INSERT dbo.kond (" in both forms.

The order of the assignments and the parameter names also stay, so nothing changes for code that creates a KondMapper, such as the mapper factory and the existing test. If a test is wanted, it should pin the complete texts of the four statements, because a lost space between two literals is the one slip this kind of rearrangement could cause.

@@ -99,18 +99,22 @@
             _SqlSelectAlle = "SELECT * FROM dbo.kond WHERE kond_mandant = @Mandant";
             _SqlSelectEinen = "SELECT * FROM dbo.kond "
     + "WHERE kond_mandant = @KondMandant "
-    + "  AND kond_key_kond = @KondKeyKond"; _SqlDelete = "DELETE FROM dbo.kond "
+    + "  AND kond_key_kond = @KondKeyKond";
+
+            _SqlDelete = "DELETE FROM dbo.kond "
     + "WHERE kond_mandant = @KondMandant "
-    + "  AND kond_key_kond = @KondKeyKond"; _SqlUpdate = ""
-    + " UPDATE dbo.kond "
+    + "  AND kond_key_kond = @KondKeyKond";
+
+            _SqlUpdate = " UPDATE dbo.kond "
     + "   SET kond_kond = @KondKond,"
     + "       kond_bez = @KondBez,"
     + "       kond_rabatt = @KondRabatt,"
     + "       kond_editor = @KondEditor,"
     + "       kond_editdat = @KondEditdat "
     + "WHERE kond_mandant = @KondMandant "
-    + "  AND kond_key_kond = @KondKeyKond"; _SqlInsert = ""
-    + "INSERT dbo.kond ("
+    + "  AND kond_key_kond = @KondKeyKond";
+
+            _SqlInsert = "INSERT dbo.kond ("
     + "    kond_mandant,"
     + "    kond_key_kond,"
     + "    kond_kond,"
@@ -126,7 +130,9 @@
     + "    @KondRabatt,"
     + "    @KondEditor,"
     + "    @KondEditdat"
-    + ")"; _SqlDeleteFuerFilter = "DELETE FROM dbo.kond WHERE kond_mandant = @Mandant";
+    + ")";
+
+            _SqlDeleteFuerFilter = "DELETE FROM dbo.kond WHERE kond_mandant = @Mandant";
         }
 
         /// <summary>
